Changing a card's display mode, or saving it in IMAGE mode, loses values the user has set. Switching to CONTENT resets the swatch image size to Small, and switching back brings the swatch and texts back on save but leaves the size at Small. Separately, an additional text changed while the card is in IMAGE mode never reaches the saved model. Going to CONTENT and back should give the card its earlier image size, unless a new size was set in between, and the additional text should be saved in every display mode. CONTENT cards should still store Small.

The card keeps its texts and swatch in view-side fields, while the image size lives only on the entity. That difference is the root of the first problem. When DisplayMode becomes CONTENT, the setter nulls the entity's swatch and writes Small into imageSize. The swatch survives in m_SwatchSource, so a later GetOberonModel in ACTION mode puts it back. The image size has no second home, so the Small written during the switch is all that remains.

Take a card in ACTION mode whose size is something other than Small; I call it Large for the example. Under the present lines, assigning CONTENT leaves the entity at Small, and assigning ACTION again changes only displayMode. On save the swatch returns from its field and the size goes out as Small. With the new lines, the first assignment retains Large before writing Small, and the second puts Large back on the entity and forgets the retained value.

The second problem sits in GetOberonModel. The CONTENT case and the default case both convert m_AdditionalText, but the IMAGE case writes only the swatch and the size. Yet the additional text's visibility is tied by attribute to ShowAdditionalTextProperty, not to DisplayMode, so the grid can probably offer it in IMAGE mode too. If the entity holds "Open" and the user changes the text to "Closed" on an IMAGE card, the present code returns an entity that still says "Open". The new code returns "Closed".

For the size I consider moving it fully into a view-side field, like the swatch, and writing it out in GetOberonModel. That would make SwatchImageSize report the old size while the card is in CONTENT, where it reports Small today, and both constructors would need to seed the field. Retaining the value only for as long as CONTENT lasts is narrower: the property and the entity still agree at every moment, and a CONTENT card still stores Small.

The simplest alternative is not to reset the size at all when entering CONTENT. I reject it because it would change what a CONTENT card saves, and something that reads the model may rely on Small there. The reset is deliberate, and only its permanence is wrong.

The retained value needs a clear rule for repeated assignments. If CONTENT is assigned twice in a row, the entity already holds Small the second time, and copying it blindly would overwrite the size I want to keep. So the setter retains only when nothing is retained yet. Leaving CONTENT for either ACTION or IMAGE restores and clears the value, which means the next visit to CONTENT starts fresh with whatever size the card has by then.

There is also the case where code assigns SwatchImageSize while the card is in CONTENT. That is a newer, explicit choice, and restoring the older size over it would be another silent loss. The size setter therefore drops the retained value. A card that is loaded in CONTENT has nothing retained, so moving it to ACTION leaves its stored size alone, exactly as now. The retained value lives only in the designer object, so saving in CONTENT and reopening still yields Small, which matches how the cleared swatch behaves.

The restore happens before RaisePropertyChanged for DisplayMode, so a listener that redraws on that notification reads the restored size. I do not add a separate notification for SwatchImageSize: the reset to Small raises none today, and an extra event could be picked up as a user change of its own by whatever records changes. The old and new values passed for DisplayMode stay as they are.

For the additional text I move the conversion behind the switch instead of adding a third copy to the IMAGE case. One line outside the mode choice says plainly that the mode does not govern this text. The order of the writes should not matter, since they go to different members of the entity. One thing to check is what Converter yields for an additional text that was never filled in, because IMAGE cards now get that result as well; ACTION and CONTENT cards already do. The comments that describe which modes write what need to follow.

Tests should pin down the round trip from ACTION through CONTENT with a size other than Small, and the same with CONTENT assigned twice. They should check that a size set during CONTENT wins afterwards, that a card saved in CONTENT carries Small, and that leaving CONTENT for IMAGE restores the size as well. For the text, one test changes AdditionalText on an IMAGE card and reads it from the entity that GetOberonModel returns, while PrimaryText on that entity stays null after the switch to IMAGE.

@@ -5,8 +5,9 @@
  * dependent-property wrapper fields built by the loading constructor, while image size and display
  * mode are read and written straight on the entity. Each setter records the previous value in the
  * inherited m_OldValue before raising a change notification with old and new values.
- * GetOberonModel writes the wrappers back into the entity, choosing which ones by the current
- * display mode.
+ * GetOberonModel writes the additional text back into the entity in every display mode and chooses
+ * the other wrappers by the current one. The image size that CONTENT mode resets on the entity is
+ * retained here until the card leaves that mode.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         internal TextDependentProperty m_PrimaryText;
         internal TextDependentProperty m_SecondaryText;        
         internal TextDependentProperty m_AdditionalText;
+        /// <summary>
+        /// Image size the card had before CONTENT mode reset it to Small. It has a value only while
+        /// the card is in CONTENT mode and no other size has been set since; leaving the mode puts
+        /// it back on the entity.
+        /// </summary>
+        private SwatchImageSizeType? m_RetainedImageSize;
         /// <summary>
         /// Property-name keys passed to RaisePropertyChanged and, for the text and swatch ones, to
         /// the dependent-property factories as the owning property name.
@@ -171,6 +178,9 @@
             {
                 this.m_OldValue = this.CardControlType.imageSize;
                 this.CardControlType.imageSize = value;
+                // An explicitly chosen size takes precedence over the one retained by a switch to
+                // CONTENT, so leaving that mode must not bring the older size back.
+                this.m_RetainedImageSize = null;
                 RaisePropertyChanged(SwatchImageSizeProperty, this.m_OldValue, value);
             }
         }
@@ -186,11 +196,19 @@
                 // Switching to CONTENT clears the entity's swatch and resets the image size to
                 // Small; switching to IMAGE clears the entity's primary and secondary texts;
                 // ACTION clears nothing. Only the entity is cleared: the wrapper fields keep their
-                // values, but GetOberonModel for the new mode does not write those back.
+                // values, but GetOberonModel for the new mode does not write those back. The image
+                // size has no wrapper, so it is retained separately and restored on leaving
+                // CONTENT.
                 this.m_OldValue = this.CardControlType.displayMode;
                 this.CardControlType.displayMode = value;
                 if (value == CardDislayType.CONTENT)
                 {
+                    // When CONTENT is assigned repeatedly the entity already holds Small, which
+                    // must not replace the size retained by the first assignment.
+                    if (!this.m_RetainedImageSize.HasValue)
+                    {
+                        this.m_RetainedImageSize = this.CardControlType.imageSize;
+                    }
                     this.CardControlType.SwatchSource =null;
                     this.CardControlType.imageSize = SwatchImageSizeType.Small;
                 }
@@ -199,6 +217,13 @@
                     this.CardControlType.PrimaryText = null;
                     this.CardControlType.SecondaryText = null;
                 }
+
+                // Restored before the notification, so that listeners already read the final size.
+                if (value != CardDislayType.CONTENT && this.m_RetainedImageSize.HasValue)
+                {
+                    this.CardControlType.imageSize = this.m_RetainedImageSize.Value;
+                    this.m_RetainedImageSize = null;
+                }
                 RaisePropertyChanged(DisplayModeProperty, this.m_OldValue, value);
             }
             get
@@ -209,6 +234,7 @@
 
         /// <summary>
         /// Whether the grid shows this property is tied by attribute to ShowAdditionalTextProperty.
+        /// DisplayMode plays no part in that, so GetOberonModel writes the text back in every mode.
         /// </summary>
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
         [BrowsableProperty("ShowAdditionalTextProperty", false)]
@@ -302,8 +328,9 @@
         public override ModelEntity GetOberonModel()
         {
             // The base call runs first and its result is discarded; this method returns the entity
-            // itself. CONTENT writes the three texts, IMAGE writes the swatch, and any other mode
-            // writes everything. Example: in IMAGE mode an edited PrimaryText wrapper is not
+            // itself. CONTENT writes the primary and secondary texts, IMAGE writes the swatch, and
+            // any other mode writes all of these; the additional text is written in every mode.
+            // Example: in IMAGE mode an edited PrimaryText wrapper is not
             // saved, and the entity keeps the null that the DisplayMode setter put there.
             base.GetOberonModel();
             
@@ -312,7 +339,6 @@
                 case CardDislayType.CONTENT:
                     this.CardControlType.PrimaryText = Converter.ToDependentPropertyType(this.m_PrimaryText);
                     this.CardControlType.SecondaryText = Converter.ToDependentPropertyType(this.m_SecondaryText);
-                    this.CardControlType.AdditionalText = Converter.ToDependentPropertyType(this.m_AdditionalText);
                     break;
                 case CardDislayType.IMAGE:
                     this.CardControlType.SwatchSource = Converter.ToDependentPropertyType(this.m_SwatchSource);
@@ -323,9 +349,12 @@
                     this.CardControlType.SecondaryText = Converter.ToDependentPropertyType(this.m_SecondaryText);
                     this.CardControlType.SwatchSource = Converter.ToDependentPropertyType(this.m_SwatchSource);
                     this.CardControlType.imageSize = this.CardControlType.imageSize;
-                    this.CardControlType.AdditionalText = Converter.ToDependentPropertyType(this.m_AdditionalText);
                     break;
             }
+
+            // The additional text does not depend on the display mode, so it is saved for all of
+            // them, including IMAGE.
+            this.CardControlType.AdditionalText = Converter.ToDependentPropertyType(this.m_AdditionalText);
             return this.CardControlType;
         }
     }
